The crossfade module can only move between its two textures as fast as someone drags the slider, types numbers or wires something into the mix port. There is no way to ask for a smooth, timed transition to one side, which is the main thing a crossfader is for.

Let users start a steady fade to either texture from both the node and the control panel, choose how many seconds a full crossing takes, and stop it partway. Any mix set by other means during a fade should take over. The chosen time need not be saved with the project; saved data must keep its present form.

The module has one number that matters, mixValue, a reactive property starting at 0.5. The node field, the control slider, the port and the saved data all meet there. Each of those sets a position and none of them describes a movement. The mix handler in SetupEvent takes whatever arrives on the port, clamps it and stores it, and the control panel offers a slider from 0 to 1. A smooth transition therefore depends on a steady hand or on a signal wired in from elsewhere.

What I want is a small motion layer on top of mixValue. A fade has a target, a position and a flag saying whether it is running, and Update moves the position forward each frame. Because the fade writes to mixValue, whatever already follows that property follows the fade too, so the rendering itself needs no second path.

I let the chosen time mean a full crossing from 0 to 1, not the time for whatever distance remains. The speed is then constant, and reversing halfway takes as long to return as it took to get there. The alternative, stretching every fade to the full time, makes a fade from 0.9 to 1 crawl. With the default of two seconds, a mix of 0.5 and a frame of 0.1 seconds, the step is 0.05, so the first frame gives 0.55 and the mix reaches 1 after about one second. Under the present lines the same module stays at 0.5 until someone moves it.

The obvious shortcut is to step from mixValue.Value itself and keep no separate position. I avoid that because of the node's text field, which shows two decimals. If that helper writes its displayed text back, which it may do on some change events, a slow fade would stall: at ten seconds and a 0.02 second frame the step is 0.002, so 0.502 would be rounded to 0.50 and the next frame would start from 0.50 again. Keeping fadePosition separately makes such rounding harmless.

A fade must also give way. If somebody grabs the slider while the mix is moving, fighting them would be worse than having no fade at all. I subscribe to mixValue and stop the fade when the value lands more than 0.01 away from the fade's own position. With the fade at 0.55 and the slider thrown to 0.8, the gap is 0.25, so the fade stops and 0.8 stays. The position is updated before the property is written, so the fade's own writes show no gap at all.

The tolerance has a price. A manual nudge of less than 0.01 during a fade is swallowed and the fade carries on. I accept that, because two-decimal rounding can be off by as much as 0.005, and a flag that only covers the fade's own write would miss any echo that arrives slightly later. A real drag leaves the tolerance almost at once, and there is a stop button for anyone who wants to hold the picture exactly where it is.

The port needs a stricter rule. A value delivered there is an explicit instruction, so its handler stops the fade before storing the clamped value, even if the two happen to be close. An incoming 1.4 is still clamped to 1 and written back to the port as it is today, and it now ends any fade as well. The render API code sets mixValue and then mixInput to the same number, so a value set that way takes over through one route or the other, and those assignments need no change.

The fade does not write to mixInput. Doing so would run the port handler and stop the fade on its first frame. It also means the port can hold an older number than the mix while a fade runs, which is probably already the case after a slider move, since the slider is bound to mixValue alone. A source that keeps sending changing values into the port will simply win over a fade, which seems right for something wired in on purpose.

Where Update advances the fade matters. The method returns early when the material is missing or when neither input has a texture. If the fade moved after those checks, it would freeze whenever both inputs were empty and resume later, which would surprise someone preparing a transition. I advance it first, so its timing does not depend on what is connected. I use Time.deltaTime, so the fade follows the application's time scale and pauses if that is set to zero.

Some values need care. The time field on the node may well accept zero or a negative number, so the divisor is held at 0.1 seconds or more. The starting position is taken from mixValue unclamped, because direct writers can set it beyond 1; from 1.4, a fade to 1 walks down to 1 instead of deciding it has already arrived. Asking for an end the mix already sits at starts nothing, and the button for that end is disabled there anyway.

Loading is another moment when the mix changes from outside. The subscription would catch most loads, but a stored mix that happens to lie within the tolerance would let an old fade run on over freshly loaded data. Stopping the fade explicitly as the data is adopted closes that gap. Saving halfway through a fade records the point reached, not the destination, which matches what is on screen, and I say so in the comment there.

I leave the fade time out of the stored data. A new member would arrive as zero or a default from older projects and would alter what gets written, which is a separate decision from offering fades. Each module starts at two seconds, and the control panel's slider spans 0.1 to 10. The cost is that a preferred time has to be chosen again after reopening a project.

For the interface I build the button row once and use it in both the node and the control panel, so the two cannot drift apart. The node gets taller by a time row and a button row, and it already has a labelled row helper for the first. The buttons listen to the running flag and to the mix, with subscriptions tied to the module like the others in this class. I label the ends A and B on the assumption that the shader shows A at 0 and B at 1; that is probably so, given the property names, but it should be confirmed by eye.

Tests should pin down the motion and the handover. From 0.5 with two seconds, total frame time of one second should end exactly at 1 with the fade no longer running. A fade reversed midway should return at the same speed. Writing 0.8 to mixValue while the fade is at 0.55 should leave 0.8 in place on later frames, and a port value close to the current position should stop the fade too. A time of zero should finish quickly without producing an invalid mix, and a fade with no textures connected should still arrive.

@@ -4,8 +4,10 @@
  * global resolution, publishes it and records the latest texture from each input. Update then
  * blits texture A into the buffer with B and the mix set on the material, resizing the buffer to
  * the input size and republishing it when that size changes. The mix value is shared by the port,
- * the node field, the control slider and the persisted data, and OnModuleDestroy frees the buffer
- * and material.
+ * the node field, the control slider and the persisted data. Timed fades, started from the node or
+ * the control panel, carry the mix to either end at a steady rate. Update advances them until they
+ * arrive, are stopped, or the mix is set by other means. OnModuleDestroy frees the buffer and
+ * material.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -35,9 +37,16 @@
         public RenderTextureOutput renderTextureOutput = new RenderTextureOutput();
 
         /// <summary>
-        /// Shared by the port, the node's float field, the control slider and the saved data.
+        /// Shared by the port, the node's float field, the control slider and the saved data. A
+        /// running fade writes here as well.
         /// </summary>
         public ReactiveProperty<float> mixValue = new ReactiveProperty<float>(0.5f);
+
+        /// <summary>
+        /// Seconds a fade needs for the full way between 0 and 1; shorter distances take
+        /// proportionally less. Not part of the saved data.
+        /// </summary>
+        private readonly ReactiveProperty<float> fadeSeconds = new ReactiveProperty<float>(DefaultFadeSeconds);
 
         [SerializeField]
         private CrossFadeModuleData crossFadeModuleData;
@@ -53,6 +62,25 @@
         /// </summary>
         private RenderTexture outputBuffer;
         private Material blendMaterial;
+
+        private const float MinFadeSeconds = 0.1f;
+        private const float MaxFadeSeconds = 10f;
+        private const float DefaultFadeSeconds = 2f;
+
+        /// <summary>
+        /// A mix further than this from the fade's own position counts as set by someone else.
+        /// Wide enough to ignore the rounding of a field that shows two decimal places.
+        /// </summary>
+        private const float FadeTakeoverThreshold = 0.01f;
+
+        private readonly ReactiveProperty<bool> isFading = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Unrounded position of the running fade, kept apart from mixValue so that rounding in
+        /// the UI cannot stall a slow fade.
+        /// </summary>
+        private float fadePosition;
+        private float fadeTarget;
 
         [Serializable]
         public class CrossFadeModuleData : PolymorphicModuleData
@@ -80,6 +108,8 @@
         {
             if (PolymorphicModuleData.TryCast(baseData, rawJson, out CrossFadeModuleData typedData))
             {
+                // A fade started before loading must not run on over the loaded mix.
+                StopFade();
                 crossFadeModuleData = typedData;
                 mixValue.Value = crossFadeModuleData.mix;
                 moduleData = crossFadeModuleData;
@@ -116,6 +146,8 @@
             mixInput.OnFloatChanged
                 .Subscribe(value =>
                 {
+                    // A value arriving on the port always takes over from a running fade.
+                    StopFade();
                     float clamped = Mathf.Clamp01(value);
                     mixValue.Value = clamped;
                     if (!Mathf.Approximately(clamped, value))
@@ -125,15 +157,26 @@
                 })
                 .AddTo(this);
 
+            // The slider, the node field and other code write mixValue directly; a value away from
+            // the fade's own position means one of them has taken over.
+            mixValue
+                .Where(value => isFading.Value && Mathf.Abs(value - fadePosition) > FadeTakeoverThreshold)
+                .Subscribe(_ => StopFade())
+                .AddTo(this);
+
             // Published right away so downstream nodes have a texture before any input arrives.
             renderTextureOutput.OnNext(outputBuffer);
         }
 
         /// <summary>
-        /// Skips rendering until the material exists and at least one input has a texture.
+        /// Advances a running fade, then skips rendering until the material exists and at least
+        /// one input has a texture.
         /// </summary>
         private void Update()
         {
+            // Ahead of the checks below, so a fade keeps its timing while nothing is connected.
+            AdvanceFade(Time.deltaTime);
+
             if (blendMaterial == null)
                 return;
 
@@ -149,6 +192,49 @@
 
             // B and the mix are set on every call, so changes take effect on the next Update.
             Graphics.Blit(textureA, outputBuffer, blendMaterial);
+        }
+
+        /// <summary>
+        /// Starts moving the mix from where it is now towards the target, replacing any fade that
+        /// is already running. Does nothing more when the mix is already there.
+        /// </summary>
+        private void StartFade(float target)
+        {
+            // Not clamped: a mix written as 1.4 should still travel back to 1.
+            fadePosition = mixValue.Value;
+            fadeTarget = Mathf.Clamp01(target);
+            isFading.Value = !Mathf.Approximately(fadePosition, fadeTarget);
+        }
+
+        /// <summary>
+        /// Leaves the mix at the point it has reached.
+        /// </summary>
+        private void StopFade()
+        {
+            isFading.Value = false;
+        }
+
+        /// <summary>
+        /// Moves a running fade on by the given time and ends it on arrival. For example, a
+        /// 2 second fade moves the mix by 0.05 in 0.1 seconds.
+        /// </summary>
+        private void AdvanceFade(float deltaSeconds)
+        {
+            if (!isFading.Value)
+                return;
+
+            // The node field may hold zero or less, so the time is limited here.
+            float seconds = Mathf.Max(MinFadeSeconds, fadeSeconds.Value);
+
+            // The position is stored before mixValue is written, so the takeover check in
+            // SetupEvent does not mistake the fade's own value for a foreign one.
+            fadePosition = Mathf.MoveTowards(fadePosition, fadeTarget, deltaSeconds / seconds);
+            mixValue.Value = fadePosition;
+
+            if (Mathf.Approximately(fadePosition, fadeTarget))
+            {
+                StopFade();
+            }
         }
 
         /// <summary>
@@ -182,6 +268,11 @@
             var mixField = ModuleUIHelper.CreateFloatField(mixValue, this, "F2");
             var mixRow = CreateLabeledRow("Mix", mixField);
             container.Add(mixRow);
+
+            // Shows the fade time to one decimal place.
+            var fadeField = ModuleUIHelper.CreateFloatField(fadeSeconds, this, "F1");
+            container.Add(CreateLabeledRow("Fade (s)", fadeField));
+            container.Add(CreateFadeButtons());
 
             GeneratedNode.AddContent(container);
         }
@@ -219,7 +310,54 @@
         }
 
         /// <summary>
-        /// Slider limited to 0..1, bound to the same mixValue as the node field.
+        /// Row with a button for each end of the mix and one to stop in between. Used by both the
+        /// node and the control panel.
+        /// </summary>
+        private VisualElement CreateFadeButtons()
+        {
+            var row = new VisualElement
+            {
+                style =
+                {
+                    flexDirection = FlexDirection.Row,
+                    marginTop = 2,
+                    marginBottom = 2
+                }
+            };
+
+            var toAButton = CreateFadeButton("To A", () => StartFade(0f));
+            var stopButton = CreateFadeButton("Stop", StopFade);
+            var toBButton = CreateFadeButton("To B", () => StartFade(1f));
+            row.Add(toAButton);
+            row.Add(stopButton);
+            row.Add(toBButton);
+
+            isFading
+                .Subscribe(fading => stopButton.SetEnabled(fading))
+                .AddTo(this);
+
+            // An end that is already reached cannot be faded to.
+            mixValue
+                .Subscribe(mix =>
+                {
+                    toAButton.SetEnabled(!Mathf.Approximately(mix, 0f));
+                    toBButton.SetEnabled(!Mathf.Approximately(mix, 1f));
+                })
+                .AddTo(this);
+
+            return row;
+        }
+
+        private Button CreateFadeButton(string text, Action onClick)
+        {
+            var button = new Button(onClick) { text = text };
+            button.style.flexGrow = 1;
+            return button;
+        }
+
+        /// <summary>
+        /// Slider limited to 0..1, bound to the same mixValue as the node field, followed by the
+        /// fade time and the fade buttons.
         /// </summary>
         public override VisualElement CreateControlUI()
         {
@@ -230,11 +368,18 @@
             mixSlider.showInputField = true;
             container.Add(mixSlider);
 
+            var fadeSlider = ModuleUIHelper.CreateSlider(fadeSeconds, this, MinFadeSeconds, MaxFadeSeconds);
+            fadeSlider.label = "Fade (s)";
+            fadeSlider.showInputField = true;
+            container.Add(fadeSlider);
+            container.Add(CreateFadeButtons());
+
             return container;
         }
 
         /// <summary>
-        /// Adopts the passed instance and stores the current mix in it.
+        /// Adopts the passed instance and stores the current mix in it. During a fade that is the
+        /// point reached so far, not the target.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
